When the document key in PAR_Klucz carries no SyDok, the run accepts DokOperZdarzK123 rows of every SyDok, but the SDok record loaded beside each row is still looked up with the SyDok from PAR_Klucz. LW then gets an empty SyDok and Zuz false, whatever the row's own SDok record says.

Outside create mode, each row should come with the SDok record of its own SyDok, so that LW and the later SDok update work on the right record. Create mode, the choice of rows and the result for a missing SDok record must stay as they are.

The filter in InitDatabase treats SyDok differently from every other column. Rok, Mc, SyZak, SyMag, NrDok and LpDow are compared without any alternative, but the SyDok test also passes when @SyDokMinOption is 1. In that case rows of any SyDok that match the remaining columns are selected. The option is probably set when the SyDok piece of PAR_Klucz is blank, since that is the natural reason for making the test optional.

DataInitialize does not follow that rule when it loads the SDok record. It binds both SyDokMin and SyDokMax of the lookup to Strings.SSubstring(parent.PAR_Klucz, 12, 3), and the comment above says outright that this is not the SyDok column of the row just read. With a SyDok in PAR_Klucz the two values agree, because the filter admits only rows with that SyDok. Without one they disagree, and the lookup asks for a blank symbol.

Suppose positions 12 to 14 of PAR_Klucz are three spaces, the selected row has SyDok "WZA", and the SDok record "WZA" has Zuz true. Under the present lines the query runs with three spaces, so HasRow(0) is false unless SDok happens to hold a blank symbol. The else branch then sets SY_dokumentu_Z to an empty string and Tak_Nie_P to false. With the new lines the query runs with "WZA", HasRow(0) is true, and the buffer holds "WZA" with Zuz true.

Now take positions 12 to 14 equal to "WZA". The filter lets through only rows whose SyDok is "WZA", so the row's own value and the piece of the key are the same text. The lookup is bound to "WZA" before and after the change, and the buffer ends up with the same contents. The ordinary case therefore keeps its result, and only the case with the open SyDok test changes.

The buffer matters because LW reads Zuz from tableSDokLink14 in a condition together with TranURK. As that condition is written, it holds for every combination of the two flags, so a wrong Zuz does not change which way LW goes today. The loaded record is wrong all the same, and any later correction of that condition would start from a false flag. I want the data to be right before anyone relies on it.

The direct remedy is to pass tableDokOperZdarzK123.SyDok.SY_dokumentu_Z to the lookup once the row's columns have been read. LW already passes the same property to PrepareSyDok for its own query, so it is a suitable argument. The call stands after ReadZdarz, where the old lookup stood, and the old comment confirms that the SyDok column has been read by then.

Another option is to use the row's SyDok only when the piece of PAR_Klucz is blank. That would add a second copy of the rule for when SyDok counts as optional, and this copy could drift away from the one behind @SyDokMinOption. The row's value is correct in both situations, so no test is needed. Making SyDok compulsory in the filter would also remove the mismatch, but it would change which rows are processed, and that is not wanted.

Create mode needs separate treatment. There the row buffer is filled with zeros and empty strings, and the last of these assignments clears Zdarz. Looking SDok up by the buffer's SyDok would always ask for an empty symbol, although PAR_Klucz may name a real one. Create mode therefore keeps the value cut from positions 12 to 14, and its result does not change.

The two branches currently carry the same lookup twice, from binding the parameters to the fallback for a missing record. Once they differ only in the symbol they ask for, keeping two copies of everything else makes no sense. I put the lookup into a private method, LoadSDok, which takes the symbol as a string. Each branch then states in a single call which SyDok it wants, and that is exactly the decision that was wrong.

LoadSDok keeps the details of the old blocks. If DataSource14tableSDok is null it returns at once and leaves the buffer alone, just as both null tests did before. Otherwise it binds SyDokMin and SyDokMax, calls ReinitSource and looks only at row 0. A match is read through ReadIdentity, ReadSyDok and ReadZuz, and a miss resets the identity and sets the same empty SyDok and false Zuz.

A row whose SyDok has no SDok record still gets that fallback, and this is the honest answer for it. When rows of several SyDok values follow one another, every call binds the parameters again and re-queries, so one row's record cannot remain in the buffer for the next row. The number of lookups stays at one per loaded row, because the old code also called ReinitSource each time.

One consequence needs checking outside this method. Run probably calls Update on tableSDokLink14 after each row, and with an open SyDok that call now meets a real record where it used to meet an empty buffer with a reset identity. Nothing in LoadSDok alters the fields after they are read, so an update should have nothing to store. It still has to be confirmed that Update on an unchanged record writes nothing harmful.

Several comments become false with this change and have to follow it. The description of DataSource14tableSDok speaks of the document's record and says that DataInitialize binds it. The remark in InitDatabase also names DataInitialize as the place of binding, and the create branch claims that SDok is looked up as in the other branch. I also extend the comment on the filter, because the open SyDok test is the reason why the lookup must follow the row.

A test should use a key with a blank SyDok piece and two matching rows with different SyDok values, one whose SDok record has Zuz true and one with Zuz false. After each RowLoadData call, tableSDokLink14 should hold the SyDok and Zuz that belong to that row. A second case with a filled SyDok piece should give the same buffer as today. A third case should use a row without an SDok record and expect an empty SyDok and Zuz false, and a create mode case should show that the symbol from PAR_Klucz is still used.

@@ -29,8 +29,8 @@
 		/// </summary>
 		public DataEngine DataSourcetableDokOperZdarzK123;
 		/// <summary>
-		/// Lookup source for the document's SDok record; DataInitialize binds and re-queries it for
-		/// every row.
+		/// Lookup source for the SDok record that belongs to the current row; LoadSDok binds and
+		/// re-queries it for every row.
 		/// </summary>
 		private DataEngine DataSource14tableSDok;
 		/// <summary>
@@ -111,7 +111,8 @@
 			tableDokOperZdarzK123.CreateTable();
 			// SyDok is the only optional test: when @SyDokMinOption is 1 the left alternative
 			// holds and rows of every SyDok pass. LpDow is bound to 0 below, so only rows with
-			// LpDow 0 are selected.
+			// LpDow 0 are selected. Because the rows can differ in SyDok, the SDok record is
+			// looked up by the SyDok of each row and not by the one in PAR_Klucz.
 			tableDokOperZdarzK123.SetWhereFilter("(Rok = @RokMin) AND (Mc = @McMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin) AND (LpDow = @LpDowMin)");
 			// A custom sort on the ExecutionControl replaces the table's first key as the row
 			// order, which changes which record each RowNumber reads.
@@ -151,7 +152,7 @@
 				DataSourcetableDokOperZdarzK123.InitSource();
 			}
 			// The SDok source is only configured here; its SyDok parameter is bound per row in
-			// DataInitialize.
+			// LoadSDok.
 			tableSDokLink14.SetFields("SyDok,Zuz");
 			tableSDokLink14.CreateTable();
 			tableSDokLink14.SetWhereFilter("(SyDok = @SyDokMin)");
@@ -251,6 +252,36 @@
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the SDok record with the given SyDok into tableSDokLink14, re-querying the lookup
+		/// source on every call. Without a lookup source the buffer is left as it is.
+		/// </summary>
+		private void LoadSDok(string syDok)
+		{
+			if (DataSource14tableSDok == null)
+			{
+				return;
+			}
+			DataSource14tableSDok.AddQuery("SyDokMin", tableSDokLink14.PrepareSyDok(syDok));
+			DataSource14tableSDok.AddQuery("SyDokMax", tableSDokLink14.PrepareSyDok(syDok));
+			DataSource14tableSDok.ReinitSource();
+			// Only row 0 of the lookup is used. With no match, the SDok buffer gets an empty
+			// SyDok and Zuz false, and LW reads that as its Zuz flag.
+			if (DataSource14tableSDok.HasRow(0))
+			{
+				System.Data.DataRowView linkRow = (System.Data.DataRowView)(DataSource14tableSDok.ReadRow(0));
+				tableSDokLink14.ReadIdentity(linkRow);
+				tableSDokLink14.ReadSyDok(linkRow);
+				tableSDokLink14.ReadZuz(linkRow);
+			}
+			else
+			{
+				tableSDokLink14.ResetIdentity();
+				tableSDokLink14.SyDok.SY_dokumentu_Z = "";
+				tableSDokLink14.Zuz.Tak_Nie_P = false;
 			}
 		}
 
@@ -287,38 +318,15 @@
 				tableDokOperZdarzK123.ReadMPK_3(dataRow);
 				tableDokOperZdarzK123.ReadGrZd(dataRow);
 				tableDokOperZdarzK123.ReadZdarz(dataRow);
-				// The SDok lookup keys on the SyDok cut from PAR_Klucz (positions 12–14), not on
-				// the SyDok column of the row just read.
-				if (DataSource14tableSDok != null)
-				{
-					DataSource14tableSDok.AddQuery("SyDokMin", tableSDokLink14.PrepareSyDok(Strings.SSubstring(parent.PAR_Klucz, 12, 3)));
-					DataSource14tableSDok.AddQuery("SyDokMax", tableSDokLink14.PrepareSyDok(Strings.SSubstring(parent.PAR_Klucz, 12, 3)));
-					DataSource14tableSDok.ReinitSource();
-				}
-				if (DataSource14tableSDok != null)
-				{
-					// Only row 0 of the lookup is used. With no match, the SDok buffer gets an
-					// empty SyDok and Zuz false, and LW reads that as its Zuz flag.
-					if (DataSource14tableSDok.HasRow(0))
-					{
-							System.Data.DataRowView linkRow = (System.Data.DataRowView)(DataSource14tableSDok.ReadRow(0));
-						tableSDokLink14.ReadIdentity(linkRow);
-						tableSDokLink14.ReadSyDok(linkRow);
-						tableSDokLink14.ReadZuz(linkRow);
-					}
-					else
-					{
-						tableSDokLink14.ResetIdentity();
-						tableSDokLink14.SyDok.SY_dokumentu_Z = "";
-						tableSDokLink14.Zuz.Tak_Nie_P = false;
-					}
-				}
+				// The SDok lookup keys on the SyDok column of the row just read. PAR_Klucz may
+				// leave SyDok open, and then its piece does not say which SDok record applies.
+				LoadSDok(tableDokOperZdarzK123.SyDok.SY_dokumentu_Z);
 			}
 			else
 			{
 				// Create mode starts from a zeroed, empty buffer instead of a source row. LW
 				// therefore looks up Rok 0, Mc 0 and so on, and copies an empty Zdarz and zero MPK
-				// parts; the SDok record is still looked up as in the other branch.
+				// parts; the SDok record is looked up by the SyDok cut from PAR_Klucz.
 				tableDokOperZdarzK123.ResetIdentity();
 				tableSDokLink14.ResetIdentity();
 				tableDokOperZdarzK123.Rok.Rok = 0;
@@ -333,28 +341,9 @@
 				tableDokOperZdarzK123.MPK_3.Konto_anal_ = 0;
 				tableDokOperZdarzK123.GrZd.Symb_GRZ = "";
 				tableDokOperZdarzK123.Zdarz.SYMB_Zdarzenia = "";
-				if (DataSource14tableSDok != null)
-				{
-					DataSource14tableSDok.AddQuery("SyDokMin", tableSDokLink14.PrepareSyDok(Strings.SSubstring(parent.PAR_Klucz, 12, 3)));
-					DataSource14tableSDok.AddQuery("SyDokMax", tableSDokLink14.PrepareSyDok(Strings.SSubstring(parent.PAR_Klucz, 12, 3)));
-					DataSource14tableSDok.ReinitSource();
-				}
-				if (DataSource14tableSDok != null)
-				{
-					if (DataSource14tableSDok.HasRow(0))
-					{
-							System.Data.DataRowView linkRow = (System.Data.DataRowView)(DataSource14tableSDok.ReadRow(0));
-						tableSDokLink14.ReadIdentity(linkRow);
-						tableSDokLink14.ReadSyDok(linkRow);
-						tableSDokLink14.ReadZuz(linkRow);
-					}
-					else
-					{
-						tableSDokLink14.ResetIdentity();
-						tableSDokLink14.SyDok.SY_dokumentu_Z = "";
-						tableSDokLink14.Zuz.Tak_Nie_P = false;
-					}
-				}
+				// The buffer's SyDok is empty here, so only PAR_Klucz (positions 12–14) can name
+				// the SDok record.
+				LoadSDok(Strings.SSubstring(parent.PAR_Klucz, 12, 3));
 			}
 			return true;
 		}
